In the stop loss control, the trigger side line shows its caption and the chosen side as one uniform piece of text, so the value a trader needs to check does not stand out. The caption is also fixed when the bindings are created, so localizing the control again refreshes the checkbox captions but not this one.

Make the chosen side bold within the line, keeping the wording as it is. The caption should follow localization like the other captions. While no side is known, show the caption alone, without emphasis.

The trigger side line is filled by a single BindText call that passes vm.SelectedTriggerMethod.Title through StringFormatConverter with TriggerSide + ": {0}" as the parameter. What reaches TriggerMethodTextView is therefore probably a plain string, with the caption and the chosen side in the same weight. The side is the only part of that line that varies, and it decides which price sets off the stop, so it is the part that should catch the eye.

The same call causes a second, quieter problem. TriggerSide is read once, while CreateBindings runs, and baked into the converter parameter. Localize assigns the captions of TrailingStopLossCheckBox and GuaranteedStopLossCheckBox but never touches the trigger line. If Localize runs again after a language change, the two checkboxes get new captions, and the trigger line keeps the old one. Whether the base class does call it more than once still has to be checked, but the caption belongs with the others either way.

Both problems come from letting the binding compose the text, so I want the control to compose it. The binding delivers only the title, to a new TriggerMethodTitle property on the control, and one private method builds the line from the current caption and the last title. The setter and Localize both call that method, so a change on either side redraws the whole line. A converter that returns styled text would keep everything inside the binding, but BindText probably expects a string, and the caption would still be captured at binding time. Splitting the line into two text views would need a layout change, and the click and enabled bindings on TriggerMethodTextView would have to cover both views.

Take a caption of "Trigger side" and a title of "Opposite". Today the format is "Trigger side: {0}" and the line should read "Trigger side: Opposite" in one weight. With the new code the characters are the same, but a bold StyleSpan runs from index 14 to 22, which covers exactly "Opposite". If the caption then changes to "Side" and Localize runs, the line becomes "Side: Opposite" with the span from 6 to 14, because the start is taken from the caption length each time. No position is remembered between redraws.

The empty case needs care. Localize may well run before the view model supplies a title, and then the field is null. Concatenating null gives just "Trigger side: ", and a bold span from 14 to 14 would have zero length, which Android complains about for exclusive spans. So the span is only set when the title is neither null nor empty. The binding also gets a null fallback, so a title that cannot be read should lead to the same plain caption. One visible consequence is that the caption can appear slightly before the first title arrives, which is what the task asks for.

TriggerMethodTitle has to be public and writable because the binding addresses it by name, in the same form already used for View.Enabled. Nothing in the code calls the setter directly, so a release build that trims the app assembly has to be checked for keeping it. The click binding and the lock on the trigger side stay attached to TriggerMethodTextView, so opening the selection and disabling the line work as they do now. The control serves both the new order tab and the quick trade settings, and both look it up by type and id, so neither has to change.

A test should pin down the text and the span together: the full string for a known caption and title, one bold span covering only the title, and no span for a null or empty title. It should also replace one title with another of a different length and confirm that the span moves with it. Finally, it should call Localize after a title is set and check that the title survives with its emphasis.

@@ -1,5 +1,8 @@
 using Android.Content;
+using Android.Graphics;
 using Android.Runtime;
+using Android.Text;
+using Android.Text.Style;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -37,6 +40,7 @@
 
         TrailingStopLossCheckBox.Text = TrailingStopLoss;
         GuaranteedStopLossCheckBox.Text = GuaranteedStopLoss;
+        UpdateTriggerMethodText();
     }
 
     protected override void CreateBindings(BindingDescriptionSet<StopLossControl, IStopLossViewModel> bindingSet)
@@ -45,12 +49,45 @@
 
         bindingSet
             .BindChecked(TrailingStopLossCheckBox, vm => vm.IsTrailingStopLoss, BindingMode.TwoWay)
-            .BindText(TriggerMethodTextView, vm => vm.SelectedTriggerMethod.Title, StringFormatConverter.Instance, TriggerSide + ": {0}")
+            .BindProperty(this, nameof(TriggerMethodTitle), vm => vm.SelectedTriggerMethod.Title, fallback: null)
             .BindClick(TriggerMethodTextView, vm => vm.SelectTriggerMethodCommand)
             .BindProperty(TriggerMethodTextView, nameof(View.Enabled), vm => ((ISymbolStopLossViewModel)vm).IsOrderTriggerMethodEnabled, fallback: true)
             .BindChecked(GuaranteedStopLossCheckBox, vm => ((ISymbolStopLossViewModel)vm).IsGuaranteedStopLoss, BindingMode.TwoWay)
             .BindVisibility(GuaranteedStopLossCheckBox, vm => ((ISymbolStopLossViewModel)vm).GuaranteedStopLossStateViewModel.Value, EqualToGoneConverter.Instance, GuaranteedStopLossState.None)
             .BindProperty(GuaranteedStopLossCheckBox, v => v.Enabled, vm => ((ISymbolStopLossViewModel)vm).GuaranteedStopLossStateViewModel.Value, EqualsToBooleanConverter.Instance, GuaranteedStopLossState.FullAccess);
+    }
+
+    private string _triggerMethodTitle;
+
+    /// <summary>
+    /// The title of the selected trigger side. The view model is bound to it by name, so it stays public.
+    /// </summary>
+    public string TriggerMethodTitle
+    {
+        get => _triggerMethodTitle;
+        set
+        {
+            _triggerMethodTitle = value;
+            UpdateTriggerMethodText();
+        }
+    }
+
+    /// <summary>
+    /// Writes the trigger side line: the localized caption, then the selected side in bold.
+    /// </summary>
+    private void UpdateTriggerMethodText()
+    {
+        var caption = TriggerSide + ": ";
+        var line = caption + TriggerMethodTitle;
+        var text = new SpannableString(line);
+
+        // An exclusive span must not be empty, so the caption alone stays plain.
+        if (!string.IsNullOrEmpty(TriggerMethodTitle))
+        {
+            text.SetSpan(new StyleSpan(TypefaceStyle.Bold), caption.Length, line.Length, SpanTypes.ExclusiveExclusive);
+        }
+
+        TriggerMethodTextView.TextFormatted = text;
     }
 
     private CheckBox TrailingStopLossCheckBox => FindViewById<CheckBox>(Resource.Id.trailingStopLossCheckBox);
